Offline data for the account can be cleared one category at a time through separate calls, or nearly all at once, and the full clear leaves arrangements behind. A caller who wants a combination has to chain calls. If charts are cleared first, PDFs that rely on a chart for their content type can be deleted although their category was not requested.

Let a caller clear any chosen combination in one call, arrangements included, without deleting PDFs of an unselected category that a chart can still identify. If clearing one category of PDFs fails partway, the caller should learn of it, and nothing else should be cleared. Existing clears must behave as they do today.

The service offers two levels of purging today. PurgeOfflineDataAsync chains the chart, PDF, rehearsal-mix and setlist purges, and its summary says that arrangement data is only removed by PurgeOfflineArrangementDataAsync. Below that there are separate purges for each category. Anyone who wants a mix, such as everything including arrangements or only the cloud content, has to write the sequence out and choose its order.

The order is not a free choice, and that is the strongest reason to put the combination inside the service. In the loop over PDFs, the type comes from pdf.ContentType, and when that is null it comes from the first chart with the same LibraryID. If no such chart exists the type stays null, and the comment there says that a null type does not skip. The loop therefore depends on chart rows that another purge may already have removed.

A concrete case shows the effect. Take a PDF with a null ContentType and LibraryID 7, and one cloud chart with LibraryID 7. A caller wants to remove cloud charts and catalog PDFs but keep cloud PDFs. If the cloud charts go first, the lookup finds nothing, the type is null, and the catalog PDF purge deletes a PDF that belongs to the cloud content.

With the selection handled in one method, I can fix the order: PDFs first, charts second. For the same input the lookup still finds the cloud chart, the type is CloudChart, and the catalog pass keeps the PDF. The chart is deleted only afterwards. The caller does not have to know about this dependency at all.

I express the selection as a flags enum, OfflineDataKinds, taken by an overload of PurgeOfflineDataAsync. A row of bool parameters would be hard to read at the call site with seven categories. In the example, CloudCharts is 2 and CatalogPdfs is 4, so the argument is 6. Masking 6 with Pdfs, which is 12, gives CatalogPdfs, and masking it with Charts, which is 3, gives CloudCharts. None selects nothing, so the call completes and returns true.

Selecting both PDF flags should mean every PDF, so that case goes to PurgeOfflinePDFDataAsync, which deletes every row and then all PDF files whatever their content type. Running the two passes by type one after the other would be slower, and it would leave any PDF whose type is neither of the two. In the same way, both chart flags together use DeleteAllAsync on the placeholder and chart repositories. Placeholders go with the catalog charts when only that flag is set, because PurgeOfflineCatalogChartDataAsync handles that case.

Failure needs care as well. PurgeOfflinePDFDataByContentTypeAsync catches every exception and logs it, so its caller cannot tell a partial purge from a complete one. If the new overload simply awaited it and went on to delete charts, the PDFs that are left would lose the rows that identify them. A later catalog or cloud pass would then treat all untyped ones as unknown and delete them.

So I let that private method return a bool: true once the loop has finished, false from the catch block after the error is logged. The overload stops on false before it touches charts or anything else, and hands false to its caller. Rethrowing instead would change the existing purges by content type, which complete normally after a logged failure. Those purges return a plain Task, and a Task of bool converts to that, so they simply ignore the value.

Suppose there are three matching PDFs and DeleteFilesForPdf throws on the second. At present the first is gone, the second has lost its row but may still have files, the third is untouched, and the task completes as if all were well. Through the overload the PDFs end up in the same state, but the result is false and the charts remain, so a retry can still identify the third PDF. The second PDF's row is already gone, so a retry by type does not revisit its files. I leave that row-before-files order alone.

The bool covers only a pass over one PDF category. Failures in the other purges, including the one for all PDFs, raise exceptions as they do now, and I do not wrap them. An exception there also stops the call at that point, so charts are still not deleted after a failed full PDF purge. The summary of the overload has to state this, because a caller might otherwise read true or false as the only possible outcomes.

One limit remains. In the example, the kept PDF has no matching chart once the cloud chart is deleted, so its type is unknown to any later pass, and a later catalog purge removes it. Preventing that would mean storing the resolved type on the PDF row, which changes saved data, and I do not want that here. What I can promise is that one call does not cause the misclassification itself.

I keep the parameterless method's body as it is rather than routing it through the new overload. It removes every chart and every PDF, so its order does no harm, and redirecting it would change the sequence and perhaps what is left after a failure. Its summary does need correcting, since arrangements will have a second way to be removed. The class is registered with SimpleIoc as IRepositoryService, so callers that resolve the interface can use the overload only once it is declared there too. That is a separate step to follow up.

Tests should pin the order first: with the LibraryID 7 data and CloudCharts | CatalogPdfs, the PDF survives and the cloud charts are deleted. Another should make DeleteFilesForPdf throw during a single-category pass, and check that the result is false and that no chart, setlist, stem or arrangement repository is asked to delete. A third should pass All and check that arrangements are removed as well, while the parameterless call still leaves them. A last one should pass None and expect true with no repository touched.

@@ -3,7 +3,8 @@
  * setlists, arrangements and rehearsal-mix stem records with their files. Each purge deletes
  * repository rows first and then, where files exist, asks the file service to remove them.
  * PurgeOfflineDataAsync chains the chart, PDF, rehearsal-mix and setlist purges, while the PDF
- * purges by content type remove only PDFs whose type matches or cannot be found.
+ * purges by content type remove only PDFs whose type matches or cannot be found. The overload
+ * taking OfflineDataKinds purges any combination of data, arrangements included.
  */
 using ChartBuilder.Core.Data;
 using ChartBuilder.Core.Domain;
@@ -15,6 +16,29 @@
 
 namespace ChartBuilder.Core.Services
 {
+    /// <summary>
+    /// Kinds of offline data that can be purged together; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum OfflineDataKinds
+    {
+        None = 0,
+        /// <summary>Catalog charts and the placeholders.</summary>
+        CatalogCharts = 1 << 0,
+        CloudCharts = 1 << 1,
+        /// <summary>Catalog PDFs, and PDFs whose content type cannot be found.</summary>
+        CatalogPdfs = 1 << 2,
+        /// <summary>Cloud PDFs, and PDFs whose content type cannot be found.</summary>
+        CloudPdfs = 1 << 3,
+        RehearsalMixes = 1 << 4,
+        Setlists = 1 << 5,
+        Arrangements = 1 << 6,
+        Charts = CatalogCharts | CloudCharts,
+        /// <summary>Every PDF, whatever its content type.</summary>
+        Pdfs = CatalogPdfs | CloudPdfs,
+        All = Charts | Pdfs | RehearsalMixes | Setlists | Arrangements
+    }
+
     public class RepositoryService : IRepositoryService
     {
         private readonly IPlaceholderRepository _placeholderRepository;
@@ -53,8 +77,8 @@
         }
 
         /// <summary>
-        /// Runs the purges one after another in this order; arrangement data is only removed by
-        /// PurgeOfflineArrangementDataAsync.
+        /// Runs the purges one after another in this order; arrangement data is left in place. It
+        /// is removed by PurgeOfflineArrangementDataAsync or by the overload that takes the kinds.
         /// </summary>
         public async Task PurgeOfflineDataAsync()
         {
@@ -66,6 +90,59 @@
         }
 
         /// <summary>
+        /// Purges only the selected kinds of data. Returns false, with no other kind purged, when
+        /// removing a single kind of PDF failed partway; failures in other purges are thrown.
+        /// </summary>
+        public async Task<bool> PurgeOfflineDataAsync(OfflineDataKinds kinds)
+        {
+            // PDFs go before charts, because a PDF without a ContentType is identified by its
+            // chart and would count as unknown once that chart is gone.
+            if (!await PurgeOfflinePDFDataByKindsAsync(kinds))
+                return false;
+            await PurgeOfflineChartDataByKindsAsync(kinds);
+            if (kinds.HasFlag(OfflineDataKinds.RehearsalMixes))
+                await PurgeOfflineRehearsalMixDataAsync();
+            if (kinds.HasFlag(OfflineDataKinds.Setlists))
+                await PurgeOfflineSetlistDataAsync();
+            if (kinds.HasFlag(OfflineDataKinds.Arrangements))
+                await PurgeOfflineArrangementDataAsync();
+            return true;
+        }
+
+        private async Task<bool> PurgeOfflinePDFDataByKindsAsync(OfflineDataKinds kinds)
+        {
+            switch (kinds & OfflineDataKinds.Pdfs)
+            {
+                case OfflineDataKinds.Pdfs:
+                    await PurgeOfflinePDFDataAsync();
+                    return true;
+                case OfflineDataKinds.CatalogPdfs:
+                    return await PurgeOfflinePDFDataByContentTypeAsync(ChartContentType.DralalioChart);
+                case OfflineDataKinds.CloudPdfs:
+                    return await PurgeOfflinePDFDataByContentTypeAsync(ChartContentType.CloudChart);
+                default:
+                    return true;
+            }
+        }
+
+        private async Task PurgeOfflineChartDataByKindsAsync(OfflineDataKinds kinds)
+        {
+            switch (kinds & OfflineDataKinds.Charts)
+            {
+                case OfflineDataKinds.Charts:
+                    await _placeholderRepository.DeleteAllAsync(ContextType.Account);
+                    await _chartRepository.DeleteAllAsync(ContextType.Account);
+                    break;
+                case OfflineDataKinds.CatalogCharts:
+                    await PurgeOfflineCatalogChartDataAsync();
+                    break;
+                case OfflineDataKinds.CloudCharts:
+                    await PurgeOfflineCloudChartDataAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Deletes every PDF row and then all PDF files, whatever their content type.
         /// </summary>
         public async Task PurgeOfflinePDFDataAsync()
@@ -101,9 +178,9 @@
 
         /// <summary>
         /// Deletes each PDF whose content type matches, or whose type cannot be found at all; PDFs
-        /// of the other type are kept.
-        /// </summary>
-        private async Task PurgeOfflinePDFDataByContentTypeAsync(ChartContentType contentType)
+        /// of the other type are kept. Returns false when a failure ended the purge early.
+        /// </summary>
+        private async Task<bool> PurgeOfflinePDFDataByContentTypeAsync(ChartContentType contentType)
         {
             try
             {
@@ -120,7 +197,8 @@
                 foreach (var pdf in allPdfs)
                 {
                     // A PDF without a ContentType takes the type of the first chart with the same
-                    // LibraryID; with no such chart the type stays null.
+                    // LibraryID; with no such chart the type stays null. A purge that also removes
+                    // charts therefore has to run this loop first.
                     var type = pdf.ContentType ?? (await GetAllChartsAsync()).FirstOrDefault(c => c.LibraryID == pdf.LibraryID)?.ChartType;
                     // A null type does not skip, so PDFs of unknown type are deleted by both the
                     // catalog and the cloud purge.
@@ -131,12 +209,14 @@
                     await _pdfRepository.DeleteAsync(pdf.ID, ContextType.Account);
                     _fileService.DeleteFilesForPdf(pdf.ID);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure stops the loop and is logged rather than thrown, so callers cannot
-                // tell a partial purge from a complete one.
+                // Any failure stops the loop and is logged rather than thrown. The public purges
+                // by content type return a plain Task, so only the purge by kinds sees the false.
                 App.Logger().Error(ex, "Failed to purge offline PDF data");
+                return false;
             }
         }
     }
